The refusal test runs each command only once, against a brand-new document. So it cannot catch a command that refuses differently the second time, such as one that remembers its refusal or leaves something behind on the document. Each command should be refused the same way on repeated runs against one open project.

Today `RefusedCommandReturnsItsOwnResult` calls `OpenProject()` inline and runs the command once. It then checks the `Result` against the row's expected value and checks that the message is still "". Because `OpenProject` builds a new `UIDocument`, `Document` and `ProjectInformation` on every call, each row sees a pristine project. That is good for isolation, but it means nothing covers what a user actually does: press the same button twice in the same open model. Run already creates a fresh command instance through `Activator.CreateInstance`. Any state that carries from one run to the next would therefore sit in static fields or on the document itself, and a single run per document never exercises either.

I keep the Theory's rows as they are and have the body create one document. It runs the command against that document twice, repeating both existing assertions each time. Folding this into the existing Theory covers all thirty commands without duplicating the rows, which a separate Theory would have to do. A second `OpenProject()` call for the second run would not help, because it would hide any state left on the first document.

Take `ValteTec.DesignCmd.LevelSetCommand` with expected `Result.Succeeded`. Now it must return Succeeded with message "" on run one and again on run two against the same document. A command that, say, returned Cancelled the second time would fail the row. `ValteTec.BeamCmd.BeamAssignCommand` must give Cancelled and "" both times. The `message` out variable is reset to "" inside `Run` before each call, so the second check of "" really tests the second run and does not inherit the first run's value.

The comment on `OpenProject` says "so no two runs share state". That will no longer be true, since the Theory deliberately hands one document to two runs. I reword it to say that tests stay isolated unless a test shares a document on purpose. The expected values and the empty-message check stay exactly as they are. Only the number of runs per row changes.

@@ -42,7 +42,8 @@
         private static UIDocument OpenProject()
         {
             // Each call gives a fresh document with non-null ProjectInformation, which is what
-            // IsAuthorize receives, so no two runs share state.
+            // IsAuthorize receives, so no two tests share state unless one test hands the same
+            // document to several runs on purpose.
             return new UIDocument { Document = new Document { ProjectInformation = new ProjectInformation() } };
         }
 
@@ -84,10 +85,17 @@
         public void RefusedCommandReturnsItsOwnResult(string className, Result expected)
         {
             string message;
-            Assert.Equal(expected, Run(className, OpenProject(), out message));
-            // A refused command is expected to leave the message empty; any text here would be
-            // passed back to the host as an error.
-            Assert.Equal("", message);
+            // Both runs share one document, as when the same button is pressed twice in one open
+            // project, so a command that remembers its refusal, or leaves something behind on the
+            // document, gives a different result the second time.
+            UIDocument document = OpenProject();
+            for (int run = 1; run <= 2; run++)
+            {
+                Assert.Equal(expected, Run(className, document, out message));
+                // A refused command is expected to leave the message empty; any text here would be
+                // passed back to the host as an error.
+                Assert.Equal("", message);
+            }
         }
 
         /// <summary>
